A canvas configuration that comes from JSON keeps every key it lacks as null. That includes whole sections such as rulers, snap lines and rotation. The only way to get sensible values is to start from the full default set, which throws away whatever the JSON did specify. We need a way to complete a partially specified canvas configuration. Anything left unset should take the standard default, and every value that was set, including an explicit false or zero, should be kept. Existing uses of the default configuration must behave exactly as they do now.

Almost every member of `CanvasConfig` is nullable on purpose, and the class comment says why: an unset value stays null, so it can be told apart from an explicit false or zero. `GetDefault` builds a fresh object with a base set of values. It also takes the nested rulers, snap lines and rotation sections from their own `GetDefault` factories. The doc comment on those nested fields admits the weak spot. When the configuration is deserialized from JSON that lacks their keys, they stay null and never receive the `GetDefault` values.

So there are two ways to get a config today, and each has a problem. One is all defaults, via `GetDefault`. The other is whatever the JSON said, with nulls everywhere else. Nothing in the class combines the two. Anyone who loads a stored or hand-written fragment and wants the remaining fields to behave like the defaults would have to copy each default value by hand. That duplicates the numbers in `GetDefault`, and the copy drifts the next time a default changes.

The class already treats null as "not specified", so the natural feature is an instance method that fills exactly the null members from `GetDefault()` and leaves every non-null member alone. I will call it `FillMissingFromDefaults`. It returns `this`, so a caller can write the load and the completion in one expression. It changes the instance in place. That matches how the fields are used: they are public, mutable fields, and the object is a plain settings holder.

I considered hooking this into deserialization with an after-deserialize callback, so defaults would appear automatically. I am not doing that. The class comment and the nested-section comment both describe staying null as the intended behaviour. Other code, probably the editor UI side that reads the serialized JSON, may rely on null meaning "let the client decide". Silently changing what deserialization produces would change the stored format seen downstream. An explicit method keeps the current behaviour for everyone and gives the missing option to those who ask for it.

Another option would be to start from `GetDefault()` and copy the non-null members of the loaded config over it. That produces the same values, but it returns a different object. Code that already holds a reference to the loaded config would not see the completion, so filling in place is simpler and less surprising. Because `GetDefault` builds a new object on each call, the nested `RulersConfig`, `SnapLinesConfig` and `RotationConfig` instances handed over are fresh. Two configs completed this way never share a nested section, and mutating one cannot leak into the other or into later defaults.

For each member the rule is `member = member ?? defaults.member`. I only list the members that `GetDefault` actually sets to a value: `ShadowEnabled`, `PaddingPct`, `ZoomStep`, `PinchZoomEnabled`, `MaskedPlaceholderUnderscoreEnabled`, `CanvasItemHoverEnabled`, the three nested sections, `SuppressOutOfRegionManipulation`, `ViolationWarningButtonsEnabled`, `QualityChangeContainersEnabled` and `AutoItemSelectionEnabled`. The members the `GetDefault` doc comment says stay null are `ContainerColor`, `Color`, `MultipleObjectsUpdateOptimizationEnabled`, `AutoPlaceholderEditModeEnabled`, `ShowGrid`, `ShowSafetyLines`, `ShowSnapLines`, and the explicitly null `FloatingItemToolbarEnabled`. Coalescing these with a null default would be a no-op, so I leave them out and say in the doc comment that they are left as they are.

One edge case needs stating plainly. A nested section is replaced only when it is entirely null. If the JSON contains `"rulers": {}` or a rulers object with only some keys, the section is not null. It stays as deserialized, and its own missing members are not completed here. Completing them would need knowledge of `RulersConfig`'s members, which belong to that class, not this one. I document that limit rather than guess at their fields.

Take a first example: JSON `{"zoomStep":0.3,"shadowEnabled":false}`. Under the present lines, deserialization gives `ZoomStep` 0.3, `ShadowEnabled` false, and null for everything else, including `Rulers`, `SnapLines` and `Rotation`. After `FillMissingFromDefaults()`, `ZoomStep` is still 0.3 and `ShadowEnabled` is still false, because an explicit false is not null. `PaddingPct` becomes 10, `PinchZoomEnabled` true, `MaskedPlaceholderUnderscoreEnabled` true, `CanvasItemHoverEnabled` false and `SuppressOutOfRegionManipulation` true. The three sections become fresh defaults. `ShowGrid` and `Color` remain null. A second example is an empty object `{}`. After completion it is equal field by field to `GetDefault()`.

Nothing else changes. `GetDefault` keeps its body exactly, so `result.Canvas = CanvasConfig.GetDefault();` in the UI configuration builder still gets the same object shape and values. No JSON property names change, and the existing public fields keep their names and types. The comments need mending. The header says only that `GetDefault` fills values, the nested-section comment says missing sections do not take defaults, and the `GetDefault` summary lists what stays null. Each should now point to the new option, so none of them reads as the whole story.

A test should pin down five things. First, an empty deserialized config completed by the method matches `GetDefault()` field by field. Second, explicit false and zero values, such as `shadowEnabled:false` and `paddingPct:0`, survive completion. Third, a non-null but partial nested section is left untouched. Fourth, the completed nested sections are distinct instances from those of another completed config. Fifth, the method returns the same instance it was called on.

@@ -2,7 +2,9 @@
  * Holds the canvas display settings that are serialized to JSON under camel-case keys for the
  * editor UI. Nearly every member is nullable, so an unset value stays null and can be told apart
  * from an explicit false or zero. GetDefault fills in a base set of values and takes the nested
- * defaults for rulers, snap lines and rotation from their own factories.
+ * defaults for rulers, snap lines and rotation from their own factories. A partially specified
+ * configuration, such as one read from JSON that lacks some keys, can be completed in place with
+ * FillMissingFromDefaults: only null members take the default, explicit values are kept.
  */
 using System.Drawing;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// When these nested sections are deserialized from JSON that lacks their keys, they stay
-        /// null and do not take GetDefault values.
+        /// null and do not take GetDefault values on their own. FillMissingFromDefaults gives a
+        /// missing section its default; a section that is present but partial is left as it is.
         /// </summary>
         [JsonProperty("rulers")]
         public RulersConfig Rulers;
@@ -75,7 +78,7 @@
         /// the defaults other callers get. ContainerColor, Color,
         /// MultipleObjectsUpdateOptimizationEnabled, AutoPlaceholderEditModeEnabled, ShowGrid,
         /// ShowSafetyLines and ShowSnapLines are not set and stay null. FloatingItemToolbarEnabled
-        /// is set to null explicitly.
+        /// is set to null explicitly. FillMissingFromDefaults uses the same values.
         /// </summary>
         public static CanvasConfig GetDefault()
 		{
@@ -97,5 +100,38 @@
 			           AutoItemSelectionEnabled = false,
 			       };
 		}
+
+        /// <summary>
+        /// Completes this configuration in place: every member that is null and has a value in
+        /// GetDefault takes that value, while every member already set, including an explicit
+        /// false or zero, is kept. Nested sections are replaced only when they are null as a
+        /// whole, each with a fresh instance from its own factory. Members whose default is null
+        /// (ContainerColor, Color, FloatingItemToolbarEnabled,
+        /// MultipleObjectsUpdateOptimizationEnabled, AutoPlaceholderEditModeEnabled, ShowGrid,
+        /// ShowSafetyLines and ShowSnapLines) are left as they are.
+        /// </summary>
+        /// <returns>This instance, for chaining.</returns>
+        public CanvasConfig FillMissingFromDefaults()
+        {
+            var defaults = GetDefault();
+
+            ShadowEnabled = ShadowEnabled ?? defaults.ShadowEnabled;
+            PaddingPct = PaddingPct ?? defaults.PaddingPct;
+            ZoomStep = ZoomStep ?? defaults.ZoomStep;
+            PinchZoomEnabled = PinchZoomEnabled ?? defaults.PinchZoomEnabled;
+            MaskedPlaceholderUnderscoreEnabled = MaskedPlaceholderUnderscoreEnabled ?? defaults.MaskedPlaceholderUnderscoreEnabled;
+            CanvasItemHoverEnabled = CanvasItemHoverEnabled ?? defaults.CanvasItemHoverEnabled;
+
+            Rulers = Rulers ?? defaults.Rulers;
+            SnapLines = SnapLines ?? defaults.SnapLines;
+            Rotation = Rotation ?? defaults.Rotation;
+
+            SuppressOutOfRegionManipulation = SuppressOutOfRegionManipulation ?? defaults.SuppressOutOfRegionManipulation;
+            ViolationWarningButtonsEnabled = ViolationWarningButtonsEnabled ?? defaults.ViolationWarningButtonsEnabled;
+            QualityChangeContainersEnabled = QualityChangeContainersEnabled ?? defaults.QualityChangeContainersEnabled;
+            AutoItemSelectionEnabled = AutoItemSelectionEnabled ?? defaults.AutoItemSelectionEnabled;
+
+            return this;
+        }
 	}
 }
